Two tests can fail in ways that hide the real cause. The start-up test splits the written config at the "[Stash]" header with Substring. If that header is missing, the failure is an argument-out-of-range exception instead of a message about the config. The console test builds its in-process client only if the server process reports "listening". Otherwise the client is null and the test fails later with a null reference or a timeout. In both cases the test should fail where the precondition breaks, with a message that names the missing piece and, for the config, shows its text.

Two tests in this class check a precondition in a way that produces a misleading failure. Both concern what the test itself expects to find before the real checks begin, so I treat them as one fix.

In the start-up test, the config is split by `cfg.Substring(0, cfg.IndexOf("[Stash]"))` and `cfg.Substring(cfg.IndexOf("[Stash]"))`. The comment above that line already admits that a missing header makes IndexOf return -1 and Substring throw. The General text is also taken from offset 0, not from the "[General]" header. Nothing checks that a General section exists or that it comes before Stash. If the host wrote the sections in the other order, the General text would be almost empty and the key checks would fail with a regex mismatch that points nowhere near the cause.

I want to find both headers, assert that "[General]" is present, and assert that "[Stash]" follows it. Each assertion message includes the whole config so the reader can see what was written. The General text then runs from its own header to the Stash header. Take a normal file laid out as a "[General]" block followed by a "[Stash]" block. Then generalAt is the offset of "[General]", stashAt is the offset of "[Stash]", and the slices hold the same keys as before, so every existing key check behaves the same. Anything the host writes above "[General]" drops out of the General slice. Those lines cannot satisfy a pattern ending in "Key = " anyway. A config without "[Stash]" used to throw an ArgumentOutOfRangeException about a negative length. Now it fails with "The config has no [Stash] section after [General]:" followed by the text.

These new assertions add checks and remove none. Requiring "[General]" first matches the documented layout, though the configs other tests pass through DirWithConfig do not all start with that header.

In the console test, both sessions open the client with `using (var b = server.P.WaitFor("listening") ? new InProcessHost(bjornArgs) : null)`. WaitFor returns a bool, since it is the ternary's condition. When it is false, b is null, the using accepts that silently, and the first use is inside the `server.Until(() => { b.Do("wait 0.05"); ... })` lambda. From there the null reference either escapes as a NullReferenceException with no mention of the server, or, if Until probably keeps retrying, shows up as a timeout. Neither failure says that the server process never started listening.

The ternary is clearly meant as "start the client only once the server listens". I keep that ordering and make the false branch a failed assertion. A small private helper beside the tests takes the Remote and the argument array, calls `Assert.True(server.P.WaitFor("listening"), ...)` with a message naming the cause, and returns a new InProcessHost. Both sessions use it, because both have the same line and the same flaw.

I considered rewriting each using pair into a block with the assertion in front and a using declaration after it. That would also keep disposal order, client first and then server. It would repeat the assertion and its message twice, though, and the helper keeps the two sessions visibly alike. The helper returns the host directly, so the using statement keeps disposing it before the server exactly as now. The comment above bjornArgs becomes slightly incomplete, so it gains a sentence saying the client starts only once the server reports it is listening.

On edge cases, when the server does listen the helper behaves exactly like the true branch of the ternary, and nothing else in either session changes. The helper needs no new import, because Assert, Remote and InProcessHost are already in scope. A config with "[Stash]" but no "[General]" now fails on the first assertion instead of passing the General checks against whatever sits above Stash. That is the stricter outcome the start-up test exists to guarantee.

@@ -32,10 +32,14 @@
         {
             Assert.Contains("PeldeBex Team Stash 1.0.0 loaded.", h.Output);
             string cfg = File.ReadAllText(ConfigFile(dir));
-            // Splits the config at the "[Stash]" header: the text before it holds the General keys
-            // and the rest holds the Stash keys. If the header is missing, IndexOf gives -1 and
-            // Substring throws.
-            string general = cfg.Substring(0, cfg.IndexOf("[Stash]")), stash = cfg.Substring(cfg.IndexOf("[Stash]"));
+            // Splits the config at its two section headers. Both must be there, General first, or
+            // the test fails here naming the missing header and showing the written text. The
+            // General text runs from its header to the Stash header, and the Stash text runs from
+            // its header to the end.
+            int generalAt = cfg.IndexOf("[General]"), stashAt = cfg.IndexOf("[Stash]");
+            Assert.True(generalAt >= 0, "The config has no [General] section:\n" + cfg);
+            Assert.True(stashAt > generalAt, "The config has no [Stash] section after [General]:\n" + cfg);
+            string general = cfg.Substring(generalAt, stashAt - generalAt), stash = cfg.Substring(stashAt);
             // Each key must follow a "## " line of at least 21 characters that starts with a
             // non-space, then any number of "# " lines, and then "Key = ".
             foreach (string key in new[] { "Enabled", "SaveCharacterAfterStashChange", "DebugLogging" })
@@ -432,10 +436,10 @@
         int port = Where.FreePort();
         string serverDir = Where.NewDir(), bjornDir = Where.NewDir();
         // The client runs in this process and the server runs as its own process on the chosen
-        // port.
+        // port. The client starts only once the server reports it is listening.
         string[] bjornArgs = { "--connect", "127.0.0.1:" + port, "--name", "Bjorn", "--id", "1002", "--dir", bjornDir };
         using (var server = new Remote(HostProcess.Server(port, serverDir, "--batchmode")))
-        using (var b = server.P.WaitFor("listening") ? new InProcessHost(bjornArgs) : null)
+        using (var b = ClientOnceListening(server, bjornArgs))
         {
             // Runs client frames until the player exists and the settings have synced.
             server.Until(() => { b.Do("wait 0.05"); return Player.m_localPlayer != null && TeamStashControl.Synced; });
@@ -472,13 +476,24 @@
         }
         // The same world, its server now without the stash: the deposit comes back on request.
         using (var server = new Remote(HostProcess.Server(port, serverDir, "--batchmode", "--no-mods")))
-        using (var b = server.P.WaitFor("listening") ? new InProcessHost(bjornArgs) : null)
+        using (var b = ClientOnceListening(server, bjornArgs))
         {
             server.Until(() => { b.Do("wait 0.05"); return Player.m_localPlayer != null; });
             Assert.Contains("deposit 7: 3 Stone", b.Do("teamstash pending"));
             Assert.Contains("Gave back 1 deposit(s) to your inventory.", b.Do("teamstash pending reclaim confirm"));
             Assert.Contains("Stone x3", b.Do("inv"));
         }
+    }
+
+    /// <summary>
+    /// Starts the in-process client once the server process reports "listening". A server that
+    /// never listens fails the test here with a message naming the cause, so no test goes on
+    /// without a client.
+    /// </summary>
+    private static InProcessHost ClientOnceListening(Remote server, string[] args)
+    {
+        Assert.True(server.P.WaitFor("listening"), "The server process never reported listening, so the client was not started.");
+        return new InProcessHost(args);
     }
 
     /// <summary>
